The map's Escape key and its drop-down menu do not work together. Escape on the Overworld map always goes straight to the title scene, even while the help panel or the menu is open. Exiting ends by toggling the menu, so pressing Escape with the menu closed actually opens it, overlay and all, and logs a "Show" event while the title scene loads. Escape should act as a back key: close help first, then the menu, and only then leave the map. Closing the menu on exit must never open it.

Today every change to the menu's visibility goes through `ToggleDropMenu`. It flips whatever state the menu is in, and that covers three kinds of caller: the menu button, `ToggleHelp`, and `ExitToMainMenu`. A blind flip is right for the button, whose job is to flip. It is wrong for callers that know which state they want.

`ExitToMainMenu` runs on the "Exit" entry of the open menu, and there the flip closes the menu as its comment says. `Update` also calls it when Escape is pressed in the Overworld scene with no popups active. In that case the menu is normally closed, so the flip opens it. Take Escape pressed on the bare map with `dropMenu` inactive. The banner is hidden, `LoadLevel("TitleScene")` is requested, and then `ToggleDropMenu` logs "Toggle = Show" and activates both `overlay` and `dropMenu`. That is the opposite of what the comment claims.

The Escape handling has a second gap. It does not look at `helpPanel` or `dropMenu` at all, so a user reading help who presses Escape is thrown out to the title scene. On a device whose back button arrives as Escape, the expected behaviour is to step back one layer at a time. I want help to close first, then the menu, and only a third press on a clean map to exit.

My plan is to split deciding from doing. A private `SetDropMenuVisible(bool show)` sets the menu to a requested state. If the menu is already in that state it returns without logging or touching anything. Otherwise it logs the same "Drop-down Menu - Toggled" event with "Show" or "Hide", sets `overlay` and `dropMenu` to `show`, and refreshes both checkmarks when showing. Because the new state is now a named value, the fragile ordering note about computing the overlay before the menu flips no longer applies, and I drop it with the code it described.

The objective lock currently sits inline in `ToggleDropMenu`. I am moving it into a private `MenuLocked` property with the same two conditions: `ObjectiveController.Main` exists and either `MadnessStarted` or `ActionLock == true`. `ToggleDropMenu` keeps its public name and signature. It returns when locked and otherwise calls `SetDropMenuVisible` with the inverse of the current state. For the existing caller in the objective controller, which calls `mapMenu.ToggleDropMenu()`, the result is identical: same lock, same log text, same overlay and menu states, same checkmark refresh.

I considered keeping toggle semantics and just checking `GetActive(dropMenu)` before each call site's toggle. That would scatter the same "only if open" test around the class and still leave the lock check buried inside the toggle. A single setter that is idempotent makes every caller say what it means. It also makes "closing a closed menu opens it" impossible by construction.

`ToggleHelp` keeps its current pairing, but states it explicitly. Opening help hides the menu, and closing help shows the menu again, both subject to `MenuLocked` as before. In the normal flow this matches today exactly: the menu is open, help is chosen, the menu closes; help is closed, the menu reopens. The differences come when help is opened while the menu is already closed, or closed while the menu is open. The old code would have opened the menu underneath help, or closed it along with help; the new code leaves it as it was.

`ExitToMainMenu` ends by requesting the hidden state rather than toggling, still guarded by the lock. The comment is updated to say an already closed menu stays closed. Exiting from the open menu behaves as now. Exiting by Escape from the bare map no longer opens anything or logs a spurious "Show".

`Update` returns early unless Escape was pressed, no popups are active and the scene is "Overworld". Those are the same three conditions as before, so Escape still does nothing while another popup is up. It then chooses one step: `ToggleHelp` if the help panel is active, else `ToggleDropMenu` if the menu is active, else `ExitToMainMenu`. Routing through the existing methods means each step logs and honours the lock as the buttons do.

There are edge cases. If the menu's overlay itself registers with `OverlayPopup`, `NoActivePopups` would be false while the menu is open, and the menu step would never trigger. That still has to be checked, though the overlay is probably a plain blocker toggled here with `NGUITools.SetActive`. While the objective lock is held with the menu open, Escape calls `ToggleDropMenu`, which returns at once. The user stays put rather than being dropped to the title scene, which seems right. With help open under the lock, Escape closes help but the menu is not brought back, the same as pressing help's close control today. The header comment is rewritten to describe the stepped behaviour.

A test should pin down several things. On the Overworld scene with help open, one Escape leaves help closed and the menu open, and the scene is not changed. A second Escape closes the menu and overlay. A third requests "TitleScene" and leaves `dropMenu` and `overlay` inactive with no "Show" event logged. Calling `ToggleDropMenu` twice should return to the starting state with a Show and a Hide event. Under `ActionLock` it should change nothing.

@@ -2,7 +2,8 @@
  * Runs the map's drop-down menu. Toggling shows or hides the menu along with its overlay, and
  * refreshes the sound and music checkmarks each time it opens. The mute handlers flip 0/1 flags in
  * SaveData and log the new state; only the music flag is also pushed to MusicController here.
- * Pressing Escape in the Overworld scene with no popups open exits to the title scene.
+ * Pressing Escape in the Overworld scene with no popups open steps back one level: it closes the help
+ * panel, otherwise the open menu, and exits to the title scene only when neither is showing.
  */
 using UnityEngine;
 
@@ -14,32 +15,57 @@
 	public GameObject musicCheckmark;
 
 	private void Update() {
-	  if(Input.GetKeyDown(KeyCode.Escape) && OverlayPopup.NoActivePopups && SingletonMonoBehaviour<SceneManager>.Instance.CurrentScene == "Overworld") {
-	    ExitToMainMenu ();
+	  if(!Input.GetKeyDown(KeyCode.Escape) || !OverlayPopup.NoActivePopups || SingletonMonoBehaviour<SceneManager>.Instance.CurrentScene != "Overworld")
+	    return;
+		
+		// Escape steps back one level: help first, then the menu, and only then the map itself.
+		if ( NGUITools.GetActive( helpPanel ) ) {
+			ToggleHelp();
+		}
+		else if ( NGUITools.GetActive( dropMenu ) ) {
+			ToggleDropMenu();
+		}
+		else {
+			ExitToMainMenu ();
 		}
 	}
 	
 	public void ToggleDropMenu() {
-		// Toggling is ignored while an objective controller exists and has madness started or its
-		// action lock set.
-		if( ObjectiveController.Main != null )
-		{
-			if( ObjectiveController.Main.MadnessStarted || ObjectiveController.Main.ActionLock == true )
-				return;
+		if( MenuLocked )
+			return;
+		
+		SetDropMenuVisible( !NGUITools.GetActive( dropMenu ) );
+    }
+	
+	// Menu changes are ignored while an objective controller exists and has madness started or its
+	// action lock set.
+	bool MenuLocked {
+		get {
+			if( ObjectiveController.Main != null )
+			{
+				if( ObjectiveController.Main.MadnessStarted || ObjectiveController.Main.ActionLock == true )
+					return true;
+			}
+			return false;
 		}
+	}
+	
+	// Shows or hides the menu together with its overlay. Asking for the state the menu is already in
+	// does nothing, so closing an already closed menu can never open it.
+	void SetDropMenuVisible( bool show ) {
+		if ( NGUITools.GetActive( dropMenu ) == show )
+			return;
 		
-		SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent( "Drop-down Menu - Toggled", new string[] { "Toggle = " + ( !NGUITools.GetActive( dropMenu ) ? "Show" : "Hide" ) } );
-		// The overlay takes the menu's new state, computed from the menu before the next line
-		// flips it; swapping these two lines would invert the overlay.
-		NGUITools.SetActive( overlay, !NGUITools.GetActive( dropMenu ) );
-        NGUITools.SetActive( dropMenu, !NGUITools.GetActive( dropMenu ) );
+		SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent( "Drop-down Menu - Toggled", new string[] { "Toggle = " + ( show ? "Show" : "Hide" ) } );
+		NGUITools.SetActive( overlay, show );
+		NGUITools.SetActive( dropMenu, show );
 		
 		// update the menu
-		if ( NGUITools.GetActive( dropMenu ) ) {
+		if ( show ) {
 			ToggleSoundCheckmark();
 			ToggleMusicCheckmark();
 		}
-    }
+	}
 	
 	void ToggleSoundCheckmark () {
 		// A checkmark is shown when the matching flag equals 1, meaning muted.
@@ -77,14 +103,17 @@
 	}
 
 	void ToggleHelp() {
-		NGUITools.SetActive( helpPanel, !NGUITools.GetActive( helpPanel ) );
-		if ( NGUITools.GetActive( helpPanel ) )
+		bool show = !NGUITools.GetActive( helpPanel );
+		NGUITools.SetActive( helpPanel, show );
+		if ( show )
 		{
 			SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent( "Drop-down Menu - Help Clicked" );
 			helpPanel.GetComponent<TutorialPanel>().GotoPage( 0 );
 		}
-		// Ends by toggling the menu, so choosing help from the open menu also closes it.
-		ToggleDropMenu();
+		// Help stands in for the menu: opening it closes the menu and closing it brings the menu back.
+		// Both follow the same lock as toggling the menu.
+		if ( !MenuLocked )
+			SetDropMenuVisible( !show );
 	}
 	
 	void ExitToMainMenu () {
@@ -92,7 +121,9 @@
 		SingletonMonoBehaviour<AdMobManager>.Instance.HideBanner();
 		SingletonMonoBehaviour<SceneManager>.Instance.LastLevelPlayed = -1; // reset the map animations
 		SingletonMonoBehaviour<SceneManager>.Instance.LoadLevel("TitleScene");
-		// Also closes the drop-down menu after the title scene load is requested.
-		ToggleDropMenu();
+		// Also closes the drop-down menu after the title scene load is requested; a menu that is
+		// already closed stays closed.
+		if ( !MenuLocked )
+			SetDropMenuVisible( false );
 	}
 }
